Updating an already stored MS Teams configuration succeeds even when the MsTeams port bundle no longer exists, so the integration is left without the trunk it always requires. An update should put the missing bundle back, with the same defaults and the same failures as first-time setup. Updates where a bundle is present, even more than one, should behave as they do today.

The header of this class says that exactly one port bundle of type MsTeams must exist, and that a missing one is built from the default location, the provider profile and an unrestricted access profile. PutTeamsConfig honours that only on its creation path, which it takes when there is no stored configuration or application id. Once an id is stored, it copies the new id and public address into fetchedConfig, writes it with PutAudioCodesLivePlatformConfiguration and reads it back. Nothing on that branch looks at bundles, so a trunk that has disappeared stays missing however often the configuration is saved.

The simplest remedy is to ask, just before the write, whether any MsTeams bundle exists, and to hand fetchedConfig to CreateMsTeamsTrunk if none does. That method already serves the creation path, and it should store the configuration, build the bundle and save both. By then fetchedConfig carries the requested id and address, plus either the new secret or the stored credentials, so a client that leaves the secret out does not lose it. Building a fresh configuration from the request, as first-time setup does, would overwrite the credentials with an empty secret, so I avoid that.

I also don't want to send every update through CreateMsTeamsTrunk. The bundle lookup behind it throws when several bundles exist, and it probably insists on a default location before it even looks for a bundle. Installations in either state can change their address today and should keep that ability. The check therefore only asks whether the count is above zero and leaves duplicates alone. It uses its own enumerator from libManager, so the type filter is not run through the variable that handles the configuration.

Take a stored id "app-1", a request with id "app-2", no secret, and no MsTeams bundle. Today the result is a configuration with "app-2" and still zero bundles. With the change, the count of 0 leads to CreateMsTeamsTrunk, which should leave "app-2" stored with the old credentials and one new bundle. With one bundle present, the same request gives a count of 1 and follows the present write and read. With two, the count is 2 and the update also goes through as now.

One consequence is visible to callers: if the bundle is missing and cannot be built, for instance because there is no suitable provider profile, an update that used to succeed now throws. The configuration has probably been written by then, as on first-time setup, which still has to be checked. I prefer that to reporting success for an integration without a trunk. Tests should pin down the counts 0, 1 and 2, and that the stored credentials survive a restore without a secret. The constructor keeps its signature, so TenantDataProvider still creates the class as before.

@@ -4,7 +4,8 @@
  * exists, one is built from the single default location, the single MsTeams provider profile and
  * an access profile with no call restrictions, and it gets one disabled default port.
  * PutTeamsConfig takes the creation path when no stored configuration or application id exists,
- * and otherwise updates the stored one. The remaining public methods pass provisioning list,
+ * and otherwise updates the stored one; an update that finds no MsTeams bundle also goes through
+ * the creation path, so the bundle is restored. The remaining public methods pass provisioning list,
  * status and task calls to the admin facade.
  */
 using System;
@@ -93,6 +94,14 @@
             fetchedConfig.MsApplicationId = putConfig.MsApplicationId;
             fetchedConfig.PublicIpAddress = putConfig.PublicIpAddress;
 
+            // The bundle is always required, so an update restores it when it is gone. The merged
+            // configuration is passed on, which keeps the stored credentials if no secret was sent.
+            if (!HasMsTeamsPortBundle())
+            {
+                logger.TraceInfo("PutTeamsConfig", $"Configuration exists, but no port bundle with type { PortBundleType.MsTeams } was found, restoring it ...");
+                return CreateMsTeamsTrunk(fetchedConfig);
+            }
+
             portBundleEnum.PutAudioCodesLivePlatformConfiguration(fetchedConfig);
 
             // Returns a fresh read rather than fetchedConfig, so the result reflects what the
@@ -124,6 +133,20 @@
         public PublicNumberProvisioningViewEntry PutPublicNumberProvisioningStatus(PublicNumberProvisioningStatus status)
         {
             return libManager.GetAdminFacade().PutPublicNumberProvisioningStatus(status);
+        }
+
+        /// <summary>
+        /// Tells whether at least one MsTeams bundle exists. Duplicates count as existing and are
+        /// not reported here, so a configuration update is still possible while they are present.
+        /// </summary>
+        private bool HasMsTeamsPortBundle()
+        {
+            // A separate enumerator keeps the type filter away from the one used by the caller.
+            PortBundleEnum portBundleEnum = libManager.GetPortBundleEnum();
+            portBundleEnum.ExecuteTypeFilter(PortBundleType.MsTeams, new OrderByList());
+
+            logger.TraceVerbose("HasMsTeamsPortBundle", $"Port bundles with type { PortBundleType.MsTeams }: { portBundleEnum.PrimaryCollection.Count }");
+            return portBundleEnum.PrimaryCollection.Count > 0;
         }
 
         /// <summary>
